A flip requested from inside the finished callback passed to Next or Previous is silently ignored, because the book still counts as mid-flip while that callback runs. If the callback throws, the book stays blocked for good. Chained page turns should work, and a failing callback should not freeze the book.

Both finish handlers make the new page current and then call ActionFinished. Only after that do they clear `next` or `previcous` and set `isFlip` back to false. The caller's callback therefore runs while `isFlip` is still true. Next and Previous both return at once when `isFlip` is set, so a callback that wants to turn another page, for example to jump several pages in a row, is dropped with no sign. The caller already checks `book.isFlip` before flipping, and during its own callback that check reports a flip that is in fact over. The same ordering means an exception in the callback skips the two resets: `isFlip` stays true and every later Next or Previous is ignored. OnDisable is the only thing that clears it.

The fix is to finish all of the book's own bookkeeping before handing control to the caller. I want to keep the order of everything visible to the page, including the destroy, the depth and the buffer toggling, and only move the callback to the end. Simply moving the `if(ActionFinished!=null)` line down is not enough. A nested Next or Previous assigns a new ActionFinished, so I first copy the delegate into a local and invoke the copy. The field itself is left as it is today, and is not cleared.

Order matters most in PreviousFinished. There, `previcous` still refers to the page that just became current. If `isFlip` were cleared first and the callback then called Previous, that call would start with `DestroyObject(previcous.gameObject)` and destroy the live page. So `previcous = null`, and `next = null` in the other handler, must come before `isFlip = false`, and both must come before the callback.

Take a Next whose callback calls Previous. Today the inner Previous returns immediately and the book stays on the new page. With the new order, `isFlip` is false and `previcous` is null when the callback runs, so the inner Previous builds a fresh page at base depth plus 10 and starts its PageDown. A callback that throws now leaves `isFlip` false, so the next tap still flips. A test should pin both cases, and also check that a nested flip's own callback is the one that fires when that flip finishes.

@@ -155,10 +155,12 @@
 		if(isBuffer) {
 			current.bufferShow.SetActive(false);
 		}
-		if(ActionFinished!=null) ActionFinished();
-		
+		// The flip state is cleared before the callback runs, so the callback may start another
+		// flip and an exception thrown by it does not leave the book blocked.
+		UIPage.PageAnimationFinishedDelegate finished = ActionFinished;
 		next = null;
 		isFlip = false;
+		if(finished!=null) finished();
 	}
 	
 	/// <summary>
@@ -208,9 +210,12 @@
 		if(isBuffer) {
 			current.bufferShow.SetActive(false);
 		}
-		if(ActionFinished!=null) ActionFinished();
+		// previcous must be cleared before isFlip, otherwise a Previous started by the callback
+		// would destroy the page that has just become current.
+		UIPage.PageAnimationFinishedDelegate finished = ActionFinished;
 		previcous = null;
 		isFlip = false;
+		if(finished!=null) finished();
 	}
 	
 	/// <summary>
